Changing a window in a layout saves the layout file in the background, and nothing coordinates that save with a rename or delete of the same layout. A layout deleted right after a window change can reappear, both on disk and in the list. A rename can leave a second file under the old name. The list of layouts is also read and changed from several threads without protection.

Layout operations should take effect one at a time, possibly waiting briefly for each other. A late background save must never restore a deleted layout or overwrite one that has since been replaced.

UpdateWindowInfo changes the window in memory and then hands the file write to a pool task, so it returns before anything reaches the disk. That is a sensible choice for an operation that can come in quick succession, but it means a save may still be pending when the next call on the same layout arrives. The task calls SaveLayoutToDisk with the object it captured, whatever has happened to that object since.

SaveLayoutToDisk does two things: it writes the file, and it replaces the entry of the same name or appends a new one. For an explicit save of a new layout, appending is right. For a pending background save it is wrong, because the method cannot tell a layout that was never listed from one that was deleted a moment ago.

Take a list holding only "Lobby", and an update that sets Hue to 10 on window 0, followed at once by DeleteLayout("Lobby"). Under the present lines the delete can remove Lobby.Layout and the entry first. Then the task runs, writes Lobby.Layout again, gets null from Find and -1 from IndexOf, and adds the object. DeleteLayout returned true, yet LayoutExists("Lobby") is now true as well and the file is back.

Renaming has a similar gap. RenameLayout moves the file first and sets Name afterwards, with no lock around the pair. If "Day" is being renamed to "Night" and a pending save runs between the move and the assignment, it still sees the name "Day" and writes a fresh Day.Layout. The rename then goes on to save Night.Layout, and both files remain. The stray one would probably come back as a layout of its own at the next start.

The existing lock (info) does not help with either case. It only stops two saves of the same object from overlapping; DeleteLayout and RenameLayout do not take it around their file and list work. It does not protect the list either: saves of two different layouts hold two different locks while both touch the same List, and Layouts, LayoutExists and GetLayout enumerate that list with no lock at all. An Add during such an enumeration can make it throw.

So two things are needed. The first is one lock per Database that covers the list together with the files it mirrors, which I call layoutsLock. It is an instance field because the list is an instance field too; reusing the static thisLock would tie layouts to the client data for no reason. Every read of the list, and every pairing of a file operation with a list change, goes inside it.

The second is a check made when the background save actually runs, because a lock alone only decides the order. If the delete wins the lock, the pending save would still write the file afterwards. The new SaveLayoutIfCurrent therefore takes layoutsLock, looks for the captured object in the list, and calls SaveLayoutToDisk only when it is there. In the "Lobby" example the list is empty by then, so nothing is written and the layout stays deleted.

I compare by reference rather than by name. Suppose window 0 of "Lobby" is updated, and before the task runs a caller saves a different LayoutInfo also named "Lobby". Today the late task writes the older object over the newer file and puts it back in the list. A name check would allow exactly that, whereas ReferenceEquals sees that the captured object has been replaced and skips it. A renamed layout is still the same object, so its pending save goes through and lands under the new name. For "Day" and "Night" the save now runs either wholly before the move, giving an up-to-date Day.Layout that is then moved, or wholly after it, writing Night.Layout.

I considered making UpdateWindowInfo save synchronously. That would close the gap for a single thread, but each window change would then wait for its own file write, and other threads could still interleave with a rename or delete. I also considered a set of deleted names for the task to consult, but that would have to be cleared whenever a layout of the same name is created again, and the list already holds the answer.

SaveLayoutToDisk takes layoutsLock in place of the lock on the layout itself rather than in addition to it. With two locks I would have to guarantee one order everywhere, and RenameLayout calls SaveLayoutToDisk while already holding the list lock. A single lock avoids that question, and since the C# lock is reentrant, the nested calls from RenameLayout and SaveLayoutIfCurrent are fine. It still has to be checked that no other code locks on a LayoutInfo to keep saves out, because that would no longer have an effect. A null argument still ends in the catch and returns false.

The merge of the changed window also belongs inside the lock, since otherwise a save could serialize a window halfway through an update. To do this without wrapping the whole chain of conditions, I move that chain into a private MergeWindowInfo, which receives the layout, the change and the index. The lookup still happens first, so an unknown layout name fails in GetLayout as it does now, and a bad index fails when the window is fetched. Both exceptions still reach the caller directly, because neither arises in the task.

The cost is that calls on layouts now wait for each other, and that includes the file write. A call to GetLayout may be held up while a layout is being saved. Layout files should be small, so I accept this in exchange for the file and the list always changing together. The lock does not cover code that takes the object from GetLayout and modifies it directly; that object is shared, and handing out copies instead would change what callers receive.

Public signatures and return values stay as they are. DeleteLayout still returns true for a layout that does not exist and false when the path is rejected or the delete throws. RenameLayout still moves the file before touching memory, so a missing original or an occupied target throws with the list unchanged. An explicit SaveLayoutToDisk of a deleted layout still brings it back, because there the caller is asking for precisely that.

Tests already cover renaming "Lobby" to "Hall" and deleting "Hall", and they should pass unchanged. New ones should call UpdateWindowInfo and then DeleteLayout at once, many times over, allow the pool tasks to finish, and assert that neither the entry nor the file exists. The same loop with RenameLayout should find only the new file, carrying the changed Hue. A third should save a different object under the same name right after an update and check that GetLayout returns the newer object. Since these depend on timing, they can pass by luck against the present code, so the repetition matters.

@@ -42,6 +42,11 @@
         /// </summary>
         private static List<ClientDataProvider> controllerClientData;
         private static readonly object thisLock = new object();
+        /// <summary>
+        /// Guards the layouts list together with the layout files, so that a save, a rename and a
+        /// delete each change the file and the list as one step.
+        /// </summary>
+        private readonly object layoutsLock = new object();
 
         /// <summary>
         /// The steps run in order: resolve the location, ensure the directory exists, then load
@@ -103,7 +108,40 @@
         /// </summary>
         public void UpdateWindowInfo(string layout, WindowInfo changedWindowInfo, int windowIndex)
         {
-            var layoutInfo = GetLayout(layout);
+            LayoutInfo layoutInfo;
+            lock (layoutsLock)
+            {
+                layoutInfo = GetLayout(layout);
+                MergeWindowInfo(layoutInfo, changedWindowInfo, windowIndex);
+            }
+
+            // The in-memory window changes at once, but the file is written on a pool task, so the
+            // method returns before the save and its result is never observed.
+            System.Threading.Tasks.Task.Factory.StartNew(() => SaveLayoutIfCurrent(layoutInfo));
+        }
+
+        /// <summary>
+        /// The background save of UpdateWindowInfo. By the time it runs, the layout may have been
+        /// deleted or replaced by another object of the same name, and writing it would undo that;
+        /// so it is saved only while this very object is still in the list.
+        /// </summary>
+        private void SaveLayoutIfCurrent(LayoutInfo info)
+        {
+            lock (layoutsLock)
+            {
+                if (layouts.Exists(l => ReferenceEquals(l, info)))
+                {
+                    SaveLayoutToDisk(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that are set in the change into the window; called inside layoutsLock
+        /// so that no save writes a half-updated window.
+        /// </summary>
+        private static void MergeWindowInfo(LayoutInfo layoutInfo, WindowInfo changedWindowInfo, int windowIndex)
+        {
             var wnd = layoutInfo.Windows[windowIndex];
 
             if (changedWindowInfo.ProcAmps.Saturation != null)
@@ -138,11 +176,6 @@
             {
                 wnd.ZIndex = changedWindowInfo.ZIndex;
             }
-
-            // The in-memory window changes at once, but the file is written on a pool task, so the
-            // method returns before the save and its bool result is never observed;
-            // SaveLayoutToDisk locks the layout while it writes.
-            System.Threading.Tasks.Task.Factory.StartNew(() => SaveLayoutToDisk(layoutInfo));
         }
 
         /// <summary>
@@ -627,7 +660,10 @@
         {
             get
             {
-                return layouts.OfType<LayoutInfo>().Select(l => l.Name).ToArray();
+                lock (layoutsLock)
+                {
+                    return layouts.OfType<LayoutInfo>().Select(l => l.Name).ToArray();
+                }
             }
         }
         #endregion
@@ -639,7 +675,10 @@
         /// </summary>
         public bool LayoutExists(string layout)
         {
-            return (layouts.Exists(l => l.Name.Equals(layout, StringComparison.InvariantCultureIgnoreCase)));
+            lock (layoutsLock)
+            {
+                return (layouts.Exists(l => l.Name.Equals(layout, StringComparison.InvariantCultureIgnoreCase)));
+            }
 
         }
 
@@ -649,7 +688,10 @@
         /// </summary>
         public LayoutInfo GetLayout(string layoutName)
         {
-            return layouts.First(l => l.Name.Equals(layoutName, StringComparison.InvariantCultureIgnoreCase));
+            lock (layoutsLock)
+            {
+                return layouts.First(l => l.Name.Equals(layoutName, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -662,13 +704,17 @@
         {
             string fileOriginalPath = GetPathInside(Location, originalName + ".Layout");
             string fileNewPath = GetPathInside(Location, newName + ".Layout");
-            File.Move(fileOriginalPath, fileNewPath);
-
-            int index = layouts.FindIndex(l => originalName.Equals(l.Name, StringComparison.InvariantCultureIgnoreCase));
-            if (index >= 0)
-            {
-                layouts[index].Name = newName;
-                SaveLayoutToDisk(layouts[index]);
+            // A save between the move and the new Name would write the old file again.
+            lock (layoutsLock)
+            {
+                File.Move(fileOriginalPath, fileNewPath);
+
+                int index = layouts.FindIndex(l => originalName.Equals(l.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (index >= 0)
+                {
+                    layouts[index].Name = newName;
+                    SaveLayoutToDisk(layouts[index]);
+                }
             }
         }
 
@@ -701,11 +747,14 @@
             {
                 // The extension matches the one used when the file is written as ".Layout".
                 var file = GetPathInside(Location, layoutName + ".Layout");
-                File.Delete(file);
-                var idx = layouts.FindIndex(l => l.Name.Equals(layoutName, StringComparison.InvariantCultureIgnoreCase));
-                if (idx >= 0)
-                {
-                    layouts.RemoveAt(idx);
+                lock (layoutsLock)
+                {
+                    File.Delete(file);
+                    var idx = layouts.FindIndex(l => l.Name.Equals(layoutName, StringComparison.InvariantCultureIgnoreCase));
+                    if (idx >= 0)
+                    {
+                        layouts.RemoveAt(idx);
+                    }
                 }
                 return true;
             }
@@ -715,16 +764,16 @@
 
         /// <summary>
         /// Writes the file and then replaces the same-named entry or appends a new one; Find gives
-        /// null when nothing matches and IndexOf(null) then gives -1. The lock on the layout itself
-        /// keeps concurrent saves of one object, such as the background ones from UpdateWindowInfo,
-        /// from writing at the same time.
+        /// null when nothing matches and IndexOf(null) then gives -1. Everything happens inside
+        /// layoutsLock, so a save, including the background ones from UpdateWindowInfo, never
+        /// overlaps another save, a rename or a delete.
         /// </summary>
         public bool SaveLayoutToDisk(LayoutInfo info)
         {
 
             try
             {
-                lock (info)
+                lock (layoutsLock)
                 {
                     info.SaveToDisk(GetPathInside(Location, info.Name + ".Layout"));
                     int index = layouts.IndexOf(layouts.Find(l => l.Name.Equals(info.Name, StringComparison.InvariantCultureIgnoreCase)));
